Reading the stored pen applications is all or nothing. An Application element that lacks its size, its status or one of its dates, or holds text there that does not parse, costs us the whole record: reading drops the entry from the file, even though its name, id, file name and pen are intact. We want callers to be able to choose, for the shared store, to keep such entries, with the lost values at the model's defaults and missing ones filled in on the next save. Entries without usable identification must still be rejected. Unless a caller asks for this, nothing changes.

The weakness sits in how HydrateItem treats the values that merely describe an application. The size, the status and both dates are read straight off penXml.Attributes, so a missing one throws NullReferenceException and a bad number throws FormatException. The comment on the method states what follows: SelectAllItems catches both and removes that entry from the file. One damaged size therefore costs the name, the pen and the group name as well.

Take an entry with name, id, filename and penid all present, but with size holding "12 KB". Today Convert.ToInt32("12 KB") throws FormatException, HydrateItem never returns, and the record goes. With the new setting on, the same text is tried, fails, and SizeInKB stays at whatever a new PenAppModel holds, which is probably 0. The rest of the entry is read as usual and the caller gets a model.

A second case is an entry with no datePutOnPen attribute at all. Now the indexer returns null and reading .Value throws NullReferenceException, with the same loss. With the setting on, ReadCoreValue sees that the attribute is absent and returns, and the date keeps its initial value. With the setting off, ReadCoreValue goes on to the same .Value access and throws the same exception type as before.

I make this a choice and not the new behaviour for everyone. Silently dropping damaged entries is a documented effect, and some code may count on every returned model having a real size and real dates. The property KeepIncompleteEntries is a plain bool, so it starts as false. The program obtains this store through CreateInstance with no arguments and clears a pen's entries by serial number; neither call has to change.

The property belongs on the instance, because HydrateItem and HydrateItemXmlNode are instance overrides and can consult it directly. There is one shared instance, so switching it on affects everyone using that store, and the property comment says so. A parameter on the select methods would be narrower, but those belong to GenericalDAL, and HydrateItem receives nothing but the node. Widening the base class for the sake of one store is out of proportion.

I draw the line between identification and description. Name, id, filename and penid stay strict in both modes. An entry without a penid cannot be tied to a pen, and one without an id cannot be addressed for an update, so inventing a default for either creates a record that nobody can trust. A missing penid still throws NullReferenceException and a non-numeric id still throws FormatException, whatever the setting.

The later attributes need the same care. They are already allowed to be absent, but when present they are parsed strictly: "yes" in isHidden makes bool.Parse throw FormatException, and an unknown word in type makes Enum.Parse throw ArgumentException. That last one is not among the two exceptions the comment says SelectAllItems catches, so it probably escapes to the caller and spoils the whole read. If the setting covered only the core values, a kept entry could still be lost to a garbled flag, so the three flags, the type and the sync date go through ReadLaterValue.

The two readers differ only in how they treat absence. ReadLaterValue always skips a missing attribute, as the present null checks do, while ReadCoreValue skips it only when the setting is on. Both hand the text to AssignValue, which either runs the conversion unguarded or swallows its failure. I pass the conversion as an Action<string>, so each call still shows which property is filled and by which parser, and System is already imported.

AssignValue catches FormatException, OverflowException and ArgumentException, and nothing wider. Overflow matters because a size of "99999999999" does not fit Convert.ToInt32 and is as unreadable as a word. ArgumentException covers Enum.Parse and also its derived range exceptions, which ParseStoredDate may raise for a date out of range; I should check exactly what that method throws. Catching every Exception would be shorter, but it would hide real programming errors. In each lambda the conversion runs before the assignment, so a failure leaves the property untouched.

Reading alone is not enough. When a kept entry is saved, HydrateItemXmlNode is called with create false, and I do not want to assume that ModifyAttribute adds an attribute the node lacks in that case. If it does not, the entry stays incomplete and is dropped as soon as the setting is switched off. MustCreate therefore answers true for a missing size, status or date while the setting is on, and ModifyAttribute is then asked for exactly what it is asked for on a new node. With the setting off, MustCreate returns create unchanged, so saving behaves as it does now.

There is a consequence to accept. Once a kept entry is saved, unreadable text such as "12 KB" is replaced by the model's value, so the original text is gone. That is still far milder than losing the record, and it happens only when someone updates that entry. The property comment mentions it, because a caller who wants to inspect the damaged text has to do so before saving. The stored form itself does not change: same attribute names, same text forms.

One thing I want to verify is StoredDate on a date that was never set. A model built by a caller who leaves DatePutOnPen alone goes through the same call when it is first stored, so it probably copes, but a kept entry makes that input more common. Another limit is that a caller cannot tell a defaulted size from a stored one. Reporting which values were lost would need something on the model, and that goes beyond keeping the record.

Tests should pin the default first: with KeepIncompleteEntries left alone, an entry with size "12 KB" and one without datePutOnPen are both still dropped on reading. With it on, both come back with their name, id and pen intact and the affected property equal to that of a fresh PenAppModel. An unknown type and an isHidden of "yes" should be covered too, as well as an entry without penid, which must still be rejected.

A last test should follow the round trip: read an entry without datePutOnPen with the setting on, save it, switch the setting off, and read again. The entry should survive, because the save supplied the missing attribute. Since the store is shared, each such test has to restore the setting to false afterwards, or later tests would silently run in the tolerant mode.

@@ -2,7 +2,9 @@
  * Stores pen application records as Application elements under an Applications root, in
  * PenApps.xml by default, through GenericalDAL. Writing a model copies each of its properties onto
  * an attribute and gives a new node the next free id; reading requires the core attributes and
- * fills the later ones only when they are present. One shared instance is created on the first
+ * fills the later ones only when they are present. With KeepIncompleteEntries set, only the name,
+ * id, filename and penid are required, and any other missing or unreadable value is left at the
+ * model's default. One shared instance is created on the first
  * CreateInstance call, which also sets its encryption key and IV.
  */
 using System;
@@ -48,6 +50,17 @@
         //This is the file name
         public const string PENAPPDBNAME                    = "PenApps.xml";
 
+        /// <summary>
+        /// Off by default, so that an entry with a missing or unreadable core attribute is rejected
+        /// as a whole. When set, an entry whose name, id, filename and penid are intact is kept, and
+        /// each other value that is missing or cannot be parsed stays as PenAppModel initialises it.
+        /// </summary>
+        /// <remarks>
+        /// The instance is shared, so this applies to every user of it. Saving a kept entry writes
+        /// the model's values over the unreadable text.
+        /// </remarks>
+        public bool KeepIncompleteEntries { get; set; }
+
 
         public void ImportDB(string sImportingDB)
         {
@@ -98,7 +111,8 @@
 
         /// <summary>
         /// Writes each model property to its attribute; create is passed through so that new nodes
-        /// receive every attribute.
+        /// receive every attribute. With KeepIncompleteEntries set, an existing node that lacks its
+        /// size, status or one of its dates is given that attribute too.
         /// </summary>
         protected override void HydrateItemXmlNode(XmlNode NoteXml, PenAppModel model, bool create)
         {
@@ -112,14 +126,14 @@
                 int max = GetMaxID(NoteXml.OwnerDocument);
                 ModifyAttribute(NoteXml, APP_ID, (max + 1).ToString(), true);
             }
-            ModifyAttribute(NoteXml, APP_SIZE, model.SizeInKB.ToString(), create);
+            ModifyAttribute(NoteXml, APP_SIZE, model.SizeInKB.ToString(), MustCreate(NoteXml, APP_SIZE, create));
             // Status is stored as its integer value, and HydrateItem casts that integer back to
             // the enum.
-            ModifyAttribute(NoteXml, APP_STATUS, ((int)model.Status).ToString(), create); //Don't remove this one!
-
-            ModifyAttribute(NoteXml, APP_CREATIONDATE, StoredDate(model.CreationDate), create);
-
-            ModifyAttribute(NoteXml, APP_DATEPUTONPEN, StoredDate(model.DatePutOnPen), create);
+            ModifyAttribute(NoteXml, APP_STATUS, ((int)model.Status).ToString(), MustCreate(NoteXml, APP_STATUS, create)); //Don't remove this one!
+
+            ModifyAttribute(NoteXml, APP_CREATIONDATE, StoredDate(model.CreationDate), MustCreate(NoteXml, APP_CREATIONDATE, create));
+
+            ModifyAttribute(NoteXml, APP_DATEPUTONPEN, StoredDate(model.DatePutOnPen), MustCreate(NoteXml, APP_DATEPUTONPEN, create));
 
             ModifyAttribute(NoteXml, APP_TRANSFERDATAFROM, model.TransferFromPen.ToString(), create);
             ModifyAttribute(NoteXml, APP_HIDDEN, model.isHidden.ToString(), create);
@@ -138,9 +152,11 @@
 
 
         /// <summary>
-        /// The name, id, filename, penid, size, status and both date attributes must be present; a
-        /// missing one throws NullReferenceException and a bad number throws FormatException, both
-        /// of which SelectAllItems catches, removing that entry from the file.
+        /// The name, id, filename and penid attributes must always be present, and so must the size,
+        /// status and both date attributes unless KeepIncompleteEntries is set; a missing one throws
+        /// NullReferenceException and a bad number throws FormatException, both of which
+        /// SelectAllItems catches, removing that entry from the file. With KeepIncompleteEntries
+        /// set, a bad id still throws, but any other unreadable value is skipped.
         /// </summary>
         protected override PenAppModel HydrateItem(XmlNode penXml)
         {
@@ -150,34 +166,19 @@
             item.ID = Convert.ToInt32(penXml.Attributes[APP_ID].Value);
             item.FileName = penXml.Attributes[APP_FILENAME].Value;
             item.PenID = penXml.Attributes[APP_PENID].Value;
-            item.SizeInKB = Convert.ToInt32(penXml.Attributes[APP_SIZE].Value);
-            item.Status = (PenAppModel.StatusTypes)Convert.ToInt32(penXml.Attributes[APP_STATUS].Value);
-            item.CreationDate = ParseStoredDate(penXml.Attributes[APP_CREATIONDATE].Value);
-            item.DatePutOnPen = ParseStoredDate(penXml.Attributes[APP_DATEPUTONPEN].Value);
-            if (penXml.Attributes[APP_TRANSFERDATAFROM] != null)
-            {
-                item.TransferFromPen = bool.Parse(penXml.Attributes[APP_TRANSFERDATAFROM].Value);
-            }
-            if (penXml.Attributes[APP_HIDDEN] != null)
-            {
-                item.isHidden = bool.Parse(penXml.Attributes[APP_HIDDEN].Value);
-            }
-            if (penXml.Attributes[APP_LOCKED] != null)
-            {
-                item.isLocked = bool.Parse(penXml.Attributes[APP_LOCKED].Value);
-            }
-
-            if (penXml.Attributes[APP_TYPE] != null)
-            {
-                // Enum.Parse accepts either a member name or a numeric string and throws
-                // ArgumentException for other text.
-                item.AppType = (PenAppModel.EAppType)Enum.Parse(typeof(PenAppModel.EAppType), penXml.Attributes[APP_TYPE].Value);
-            }
-
-            if (penXml.Attributes[APP_SYNCDATE] != null)
-            {
-                item.SyncDate = long.Parse(penXml.Attributes[APP_SYNCDATE].Value);
-            }
+            ReadCoreValue(penXml, APP_SIZE, text => item.SizeInKB = Convert.ToInt32(text));
+            ReadCoreValue(penXml, APP_STATUS, text => item.Status = (PenAppModel.StatusTypes)Convert.ToInt32(text));
+            ReadCoreValue(penXml, APP_CREATIONDATE, text => item.CreationDate = ParseStoredDate(text));
+            ReadCoreValue(penXml, APP_DATEPUTONPEN, text => item.DatePutOnPen = ParseStoredDate(text));
+
+            ReadLaterValue(penXml, APP_TRANSFERDATAFROM, text => item.TransferFromPen = bool.Parse(text));
+            ReadLaterValue(penXml, APP_HIDDEN, text => item.isHidden = bool.Parse(text));
+            ReadLaterValue(penXml, APP_LOCKED, text => item.isLocked = bool.Parse(text));
+
+            // Enum.Parse accepts either a member name or a numeric string and throws
+            // ArgumentException for other text.
+            ReadLaterValue(penXml, APP_TYPE, text => item.AppType = (PenAppModel.EAppType)Enum.Parse(typeof(PenAppModel.EAppType), text));
+            ReadLaterValue(penXml, APP_SYNCDATE, text => item.SyncDate = long.Parse(text));
 
             if (penXml.Attributes[APP_VERSION] != null)
             {
@@ -201,6 +202,68 @@
             return item;
         }
         
+        /// <summary>
+        /// Reads an attribute that every entry should have. A missing one throws
+        /// NullReferenceException, unless KeepIncompleteEntries is set.
+        /// </summary>
+        private void ReadCoreValue(XmlNode penXml, string attribute, Action<string> assign)
+        {
+            if (KeepIncompleteEntries && penXml.Attributes[attribute] == null)
+            {
+                return;
+            }
+            AssignValue(penXml.Attributes[attribute].Value, assign);
+        }
+
+        /// <summary>
+        /// Reads an attribute that entries may lack; a missing one is always skipped.
+        /// </summary>
+        private void ReadLaterValue(XmlNode penXml, string attribute, Action<string> assign)
+        {
+            if (penXml.Attributes[attribute] != null)
+            {
+                AssignValue(penXml.Attributes[attribute].Value, assign);
+            }
+        }
+
+        /// <summary>
+        /// Parses and assigns one value. With KeepIncompleteEntries set, text that cannot be parsed
+        /// leaves the property as it was.
+        /// </summary>
+        private void AssignValue(string text, Action<string> assign)
+        {
+            if (!KeepIncompleteEntries)
+            {
+                assign(text);
+                return;
+            }
+
+            try
+            {
+                assign(text);
+            }
+            catch (FormatException)
+            {
+                // Not a number, flag or date.
+            }
+            catch (OverflowException)
+            {
+                // A number too large for its property.
+            }
+            catch (ArgumentException)
+            {
+                // Not a member of the enum, or a value out of range.
+            }
+        }
+
+        /// <summary>
+        /// True for a new node, and for a core attribute that a kept incomplete entry lacks.
+        /// </summary>
+        private bool MustCreate(XmlNode NoteXml, string attribute, bool create)
+        {
+            return create || (KeepIncompleteEntries && NoteXml.Attributes[attribute] == null);
+        }
+
         #endregion HydrateItem
 
         /// <summary>
